The host's "key" command always presses Escape and ignores any key name typed after it. Scripts therefore cannot drive screens that react to other keys. "key" with a key name should press that key. Plain "key" should still press Escape, and an unknown name should be reported instead of being pressed.

Right now `Execute` splits the typed line into a command, an `arg` and the `rest`, and the "key" case calls `Engine.Press(KeyCode.Escape)` no matter what follows. "key Space" and "key Return" both press Escape, so a script has no way to send any other key. Escape is probably the Android back button for the game. But `Engine.Press` already takes a `KeyCode`, so only the host's parsing holds the command to one key.

I will let `arg` name the key. When there is no argument the code stays `KeyCode.Escape`, so existing scripts that write just "key" behave as before. When there is an argument I parse it with `Enum.TryParse` and ignore case, so "space" and "Space" both work. `TryParse` also accepts any integer string and returns an undefined enum value for it. To stop that, I also require `Enum.IsDefined`. Building a lookup table of my own would only repeat what the enum already holds. `System` is already imported, so `Enum` needs no new using.

On a bad name, such as "key Foo", the host prints "Unknown key Foo", presses nothing and breaks out. This matches the tone of the existing "No active object" and "Unknown command" messages. It differs from today, where "key Foo" silently presses Escape. Scripts that put junk after "key" would now see a message, but that was never a meaningful input. `GameObject.Find(arg)` still runs on the key name. That does no harm, because the null-target guard only applies to call, type and show. The local `code` lives in the switch block alongside `scene` from the "call" case and does not clash with it. Any `rest` after the key name stays ignored, as before. The header comment lists the commands, so I add a line there to say what "key" now accepts.

A test should check three things. Plain "key" still presses Escape. "key space" presses `KeyCode.Space`. "key Foo" prints the message and presses nothing.

@@ -1,5 +1,6 @@
 // What the host does between the scripts and the player: builds the scenes (Scenes), runs the
 // frames and passes on typed input: wait, call, type, lux, key, offline, online, show, quit.
+// key presses the named KeyCode (case does not matter), or Escape when no name follows.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -52,7 +53,13 @@
                 AndroidJavaObject.lux = float.Parse(arg, CultureInfo.InvariantCulture);
                 break;
             case "key":
-                Engine.Press(KeyCode.Escape);
+                KeyCode code = KeyCode.Escape;
+                if (arg != null && (!Enum.TryParse(arg, true, out code) || !Enum.IsDefined(typeof(KeyCode), code)))
+                {
+                    Console.WriteLine("Unknown key " + arg);
+                    break;
+                }
+                Engine.Press(code);
                 break;
             case "offline":
                 Application.internetReachability = NetworkReachability.NotReachable;
